The kitchen message screen can send a message to only one print area at a time, and it closes as soon as that area has printed. A note that concerns both the kitchen and the bar has to be typed again for each of them. Let the user tick several areas and send the message to all of them with one confirmation. One area failing must not stop the others. The user should be told which areas failed and which already printed, and confirming again with the same text must not print twice where it already came out.

The confirm handler is built around one destination. It checks that the combo box has some text, casts the single selected item to AreaImpressaoSaidaConfig, prints to that area by name and then leaves the view through closeAndSetTheme. The typed text goes with the view, so a second area means opening the screen again for the same table and writing the same words. Nothing in the print call itself imposes this: it takes one area name, and it can be called once per area. The limit comes from the selection and from the handler.

The most direct way to lift it is to let the existing combo box hold several ticked entries. The box is already bound to the de-duplicated list of areas, and the editor family it belongs to has a checked style for this purpose. I set that style in the constructor before the items are bound. The list, its order and its single entry per area id stay as they are, and the layout needs no new control. The editors namespace has to be imported for the style class.

I considered keeping the single selection and leaving the view open after a successful print, so the user could pick the next area. That would change what confirming does for everyone who sends to one area, who now get the table layout back immediately. An artificial "all areas" entry is another option, but it needs a fake configuration object in a list of real ones, and it doesn't serve someone who wants two areas out of four. Ticking covers one, some or all of them.

The emptiness check has to move from the text to the selection. With several ticks the displayed text is only a rendering of the choice, and the ticked items are what I actually need. The complaint stays the same: with nothing ticked, the user still reads "Selecione uma área de impressão". This also closes a small hole. Today, if the box has text but no selected item, the check passes and reading the area's name then fails on a null reference. Counting the selected items cannot get into that state.

Printing to several areas raises a question the present handler never faces: what happens when the second of three fails. Today any exception goes to the catch block and the view stays open, which is right for one area. If I simply looped inside the same try, a printer problem at the bar would keep the message from any area after it, although those areas have nothing to do with the bar. So each area gets its own try, a failure is collected, and the loop carries on.

The retry matters just as much. After a partial failure the view stays open, and the natural thing to do is press confirm again. A plain loop would then print the message a second time in the kitchen, and a duplicated slip there can easily be read as a second instruction. The view therefore has to remember which areas have already printed the current text and skip them.

That memory belongs to the text. If the user edits the message after a partial failure, it is a new message, and every ticked area should get it, including the ones that printed the earlier wording. I keep the last text sent next to the list of areas that received it, and I clear the list whenever the text differs. Both are instance fields, so they live only as long as this view. Opening the screen again starts with an empty memory, and the same words can be sent again on purpose.

I could instead untick each area as it prints, so the box itself shows what is left. That is attractive visually, but it makes correctness depend on the editor keeping its selection in step while my code changes it, and an edited message would then need the user to tick everything again. Keeping the record in the view avoids both, and the error text can say what has already come out.

Take table 12 with the message "Sem cebola", wanted in Cozinha and Bar. Under the present lines the user picks Cozinha, the handler prints once with that name and the view closes; Bar needs a second visit and the words typed again. Under the new lines both are ticked, the print call runs once for each name with 12 and the same text, and the view closes after both succeed.

Now suppose Bar fails with the message "Impressora offline". Cozinha prints and is remembered, the view stays open, and the result reads "Bar: Impressora offline (mensagem já impressa em: Cozinha)". Confirming again with the text unchanged calls the print routine for Bar only. If the user changes the text to "Sem cebola e sem alho" first, both areas are printed. If the user unticks Bar and confirms with the text unchanged, nothing is left to print and the view simply closes, which fits someone who has given up on that area.

Sending to one area should feel the same as before. When exactly one area is ticked, a failure shows the bare extracted message with no area name in front, as the catch block shows it now. The name and the list of areas already printed appear only when several were chosen, because only then does the user need to tell them apart. The catch block still handles a missing choice and any failure while leaving the view, and it still passes only the message string. The constructor keeps its parameters, so the options screen that opens this view with the selected table's number needs no change.

This does rest on the print routine raising an exception when an area cannot print. The existing catch suggests it does, but I still have to check it: if the routine swallows some failures, the view would count those areas as done, just as it would close after them today. The calls also run one after another in the click handler, so several slow printers probably add up their waits. I accept that here, since each area must finish before I know whether it belongs in the remembered list.

Tests should pin down a few behaviours. Two ticked areas give two print calls with the same text and table number, followed by the layout. A failure in the first area does not stop the second. A second confirmation with the same text reaches only the failed area, while an edited text reaches all of them. Nothing ticked gives the existing complaint and no print call, and a lone failing area shows its message without a prefix. It is also worth opening the screen under the Padrao theme by hand, to see that the checked drop-down reads well and is easy to use at a point of sale.

@@ -1,9 +1,10 @@
 /*
- * Sends a free-text message for one table number to a print area the user picks. The constructor
+ * Sends a free-text message for one table number to the print areas the user ticks. The constructor
  * loads the print areas from Gourmet_ConfigBLL, keeping one entry per area id, and binds them to
- * the combo box. Confirming checks that an area is chosen and prints the message to it by name,
+ * the combo box. Confirming checks that an area is chosen and prints the message to each by name,
  * then switches to the Mesa theme and returns to the layout; the back button does the same without
- * printing. Errors show only their message text through principal.setResult.
+ * printing. If some areas fail the view stays open, and confirming the same text again prints only
+ * where it is still missing. Errors show only their message text through principal.setResult.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using DevExpress.Xpf.Core;
+using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using Entity;
 using BLL;
@@ -44,6 +46,10 @@
         private int numeroMesa = 0;
         private List<AreaImpressaoSaidaConfig> areas = new List<AreaImpressaoSaidaConfig>();
 
+        // RETRY: last text sent and the areas that have already printed it.
+        private string mensagemEnviada = null;
+        private List<AreaImpressaoSaidaConfig> areasEnviadas = new List<AreaImpressaoSaidaConfig>();
+
         public MensagemCozinhaUI(Venda_RapidaUI vendaRapidaUI, int numeroMesa)
         {
             InitializeComponent();
@@ -57,6 +63,8 @@
             // distinctBy on AreaImpressao__Ide keeps the first entry for each area, so an area
             // listed under several config entries appears once in the combo box.
             this.areas = Gourmet_ConfigBLL.get(false).AreasImpressao.distinctBy(area => area.AreaImpressao__Ide).ToList();
+            // The checked style lets the user tick more than one area for the same message.
+            this.cbeArea.StyleSettings = new CheckedComboBoxStyleSettings();
             this.cbeArea.ItemsSource = this.areas;
             this.cbeArea.RefreshData();
         }
@@ -86,6 +94,39 @@
             principal.showLayoutTelas();
         }
 
+        // Prints to every selected area that has not received this text yet and goes on past an area
+        // that fails. Returns one text per failed area; the list is empty when all of them printed.
+        private List<string> imprimirNasAreas(string mensagem, List<AreaImpressaoSaidaConfig> selecionadas)
+        {
+            // An edited text is a new message, so every selected area has to receive it.
+            if (mensagem != mensagemEnviada)
+            {
+                areasEnviadas.Clear();
+                mensagemEnviada = mensagem;
+            }
+
+            List<string> falhas = new List<string>();
+            foreach (AreaImpressaoSaidaConfig area in selecionadas)
+            {
+                if (areasEnviadas.Contains(area))
+                    continue;
+
+                try
+                {
+                    // The area is sent by name, not id, together with the table number given to the
+                    // constructor.
+                    Area_ImpressaoBLL.imprimiMensagemAreaImpressao(mensagem, numeroMesa, area.AreaImpressao__Nome, false);
+                    areasEnviadas.Add(area);
+                }
+                catch (Exception ex)
+                {
+                    string erro = ex.getExceptionMessage();
+                    falhas.Add(selecionadas.Count == 1 ? erro : area.AreaImpressao__Nome + ": " + erro);
+                }
+            }
+            return falhas;
+        }
+
         private void btnVoltar_Click(object sender, RoutedEventArgs e)
         {
             closeAndSetTheme();
@@ -95,23 +136,37 @@
         {
             try
             {                
-                // Emptiness is judged on the combo box text, and the selected item is then cast
-                // directly to AreaImpressaoSaidaConfig.
-                if (cbeArea.Text.isEmpty())
+                // Emptiness is judged on the ticked items, not on the combo box text.
+                List<AreaImpressaoSaidaConfig> selecionadas = cbeArea.SelectedItems.Cast<AreaImpressaoSaidaConfig>().ToList();
+                if (selecionadas.Count == 0)
                     throw new ExceptionFP("Selecione uma área de impressão");
 
-                AreaImpressaoSaidaConfig area = (AreaImpressaoSaidaConfig)cbeArea.SelectedItem;
-                // The area is sent by name, not id, together with the table number given to the
-                // constructor.
-                Area_ImpressaoBLL.imprimiMensagemAreaImpressao(txtMensagem.Text, numeroMesa, area.AreaImpressao__Nome, false);
+                List<string> falhas = imprimirNasAreas(txtMensagem.Text, selecionadas);
+                if (falhas.Count > 0)
+                {
+                    principal.setResult(descreverFalhas(falhas, selecionadas.Count));
+                    return;
+                }
                 closeAndSetTheme();
             }
             catch (Exception ex)
             {
                 // Unlike the other input views, only the extracted message string is passed, and
-                // the view stays open so the user can retry.
+                // the view stays open so the user can retry. Areas that fail to print are reported
+                // above and do not reach this point.
                 principal.setResult(ex.getExceptionMessage());
             }
+        }
+
+        private string descreverFalhas(List<string> falhas, int totalSelecionadas)
+        {
+            string texto = string.Join("; ", falhas);
+            if (totalSelecionadas == 1 || areasEnviadas.Count == 0)
+                return texto;
+
+            // With several areas the user also needs to know where the message already came out.
+            string impressas = string.Join(", ", areasEnviadas.Select(area => area.AreaImpressao__Nome));
+            return texto + " (mensagem já impressa em: " + impressas + ")";
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
